The measurements options page promises to show the current settings when its content is updated, but today that step only enables or disables the two views. Each view stays tied to the settings collection that existed when the page was built. If that collection is later replaced or changed elsewhere, the page keeps showing, and lets an administrator edit, outdated measurements. Updating the page should bring both tabs in line with the application's current measurement settings, and keep the shape type selected on each tab. Administrator gating and what Cancel does should stay as they are.

The summary on UpdateContent says it updates the page with the current settings, yet its body assigns only the Enabled property of the two dictionary views from m_administratorMode. Nothing there looks at the settings themselves. The contents of the views are decided entirely in the constructor, where each view receives a collection taken from Application.Settings.Measurements at that moment and keeps it from then on.

That matters because of how long the page lives. The main form creates one instance and adds it to the pages of the options dialog, so the same object probably serves every opening of that dialog during a session. Whatever happens to the measurement settings between two openings has to reach the page through UpdateContent, because the constructor does not run again.

There are two distinct ways to go stale. In the first, the collection object stays the same but its entries change, so a view holds the right data but may show an old list. In the second, the application hands out a different collection object, for instance after settings are reloaded. Then the view is bound to something the application no longer uses, and an administrator's edits would land in that abandoned collection. I infer that such replacement can happen from the way the collections are reached through the settings object; whether a particular reload path swaps them still has to be checked.

For the first case the page already has a technique. Cancel changes SelectedShapeType to another value inside an empty using block with PropertyRestore, which restores the original at once and forces the list to be rebuilt. The code does this twice, once per view, with the same expressions. I move it into a private RefreshList method that takes the view, so Cancel and UpdateContent use one copy. Cancel still refreshes the automatic view first and the interactive view second, so its effect is the same.

For the second case a refresh is not enough, because it would only redraw the old collection. The one way this page has of giving a view its collection is the constructor argument, so I build new views instead of assuming the view class has a settable source. The creation code moves out of the page constructor into CreateDictionaryViews, which the constructor calls at the same point, before the help is set. The same defaults therefore apply to the first views and to any later ones.

To tell the two cases apart, the page records the collections its views were built on, in two fields that are compared with object.ReferenceEquals. I type them as object because identity is all they are used for, and value equality would be wrong here: two collections with equal contents but different identities still need a rebind. Rebuilding on every call would avoid the fields, but it would throw away two controls each time for the common situation where nothing was swapped. If either collection differs I recreate both views, which keeps one creation path at the price of an occasional unnecessary rebuild of the other tab.

Take an administrator who left the automatic tab on Polygon, after which the application replaces the automatic collection A with B. Under the present lines UpdateContent sets Enabled to true and the tab still lists A. Under the new lines the identity check fails, and CreateDictionaryViews builds a view on B, which starts on Image as the automatic view always does. The selection is then copied from the previous view, so the tab shows the Polygon settings of B.

Now take the case where both collections are the same objects, an entry has been added to the interactive one, and its view sits on default(ShapeTypeEnum). Today the call leaves the list untouched. With the change, RefreshList picks Polygon as the temporary value and PropertyRestore puts the default back, which rebuilds the list. If the view were on any other shape type, the temporary value would be default(ShapeTypeEnum), and the original selection would return in the same way.

The order inside the replacement branch matters. The shape types have to be read while the previous views are still alive, so disposal comes last. Disposing a Windows Forms control also removes it from its parent's collection, so the tab pages do not pile up filled views on top of each other. The Enabled assignments stay at the end of UpdateContent, after any replacement, because a new control starts enabled and would otherwise be editable for someone outside administrator mode.

I leave Cancel as a pure refresh. It neither rebinds nor reads the administrator flag, so the flag still takes effect only when UpdateContent runs, and a collection swapped around a cancel is picked up by the next update. The header comment has to describe the wider role of UpdateContent, since it currently mentions only the enabling. One remaining thing to check is help: it is set once on the page itself, which probably covers views created later, but that depends on how Helper.SetHelp works.

A test should pin down both branches. With unchanged collections, UpdateContent must keep the same view instances and their selected shape types while showing entries added since the last update. With a replaced collection, each tab must hold exactly one dictionary view, bound to the new collection, with the earlier shape type still selected. Both should be repeated with AdministratorMode set to false, checking that the views end up disabled, including freshly created ones.

@@ -2,8 +2,10 @@
  * Options page that edits the measurement settings through two dictionary views, one per tab,
  * bound to the application's automatic and interactive measurement settings collections. The
  * administrator flag is only stored when it is set. It takes effect when UpdateContent runs, which
- * enables both views in administrator mode and disables them otherwise. Cancel refreshes the
- * views' list display instead of restoring any values.
+ * enables both views in administrator mode and disables them otherwise. UpdateContent also brings
+ * the views in line with the current settings: it recreates them when a settings collection has
+ * been replaced, and refreshes their list display otherwise. Cancel refreshes the views' list
+ * display instead of restoring any values.
  */
 using System.Windows.Forms;
 using Jaltevio.System;
@@ -22,12 +24,31 @@
         private bool m_administratorMode;
         private MeasurementSettingsCollectionDictionaryView m_automaticMeasurementsDictionaryView;
         private MeasurementSettingsCollectionDictionaryView m_interactiveMeasurementsDictionaryView;
+        /// <summary>
+        /// The settings collections the current views were created on. They are only compared by
+        /// reference, to detect that the application now uses other collections.
+        /// </summary>
+        private object m_automaticMeasurementsSettings;
+        private object m_interactiveMeasurementsSettings;
 
         public MeasurementsOptionsPage()
         {
             InitializeComponent();
 
-            // Create the dictionary views
+            CreateDictionaryViews();
+
+            // Set help
+            Helper.SetHelp(this, "Documentation.Settings.Options.Measurements");
+        }
+
+        /// <summary>
+        /// Create both dictionary views on the current settings collections and add them to their tabs
+        /// </summary>
+        private void CreateDictionaryViews()
+        {
+            m_automaticMeasurementsSettings = Application.Settings.Measurements.AutomaticMeasurementsSettings;
+            m_interactiveMeasurementsSettings = Application.Settings.Measurements.InteractiveMeasurementsSettings;
+
             m_automaticMeasurementsDictionaryView = new MeasurementSettingsCollectionDictionaryView(Application.Settings.Measurements.AutomaticMeasurementsSettings);
             // Automatic measurements are shown as Recordable, with the display mode locked and the
             // Image shape type preselected. The interactive view keeps its shape type and an
@@ -42,9 +63,6 @@
             m_interactiveMeasurementsDictionaryView.DefaultDisplayMode = MeasurementDisplayModeEnum.Interactive;
             m_interactiveMeasurementsDictionaryView.Dock = DockStyle.Fill;
             m_tabPageInteractive.Controls.Add(m_interactiveMeasurementsDictionaryView);
-
-            // Set help
-            Helper.SetHelp(this, "Documentation.Settings.Options.Measurements");
         }
 
         #region IOptionsPage method implementation
@@ -64,6 +82,25 @@
         /// </summary>
         public void UpdateContent()
         {
+            if (object.ReferenceEquals(m_automaticMeasurementsSettings, Application.Settings.Measurements.AutomaticMeasurementsSettings) &&
+                object.ReferenceEquals(m_interactiveMeasurementsSettings, Application.Settings.Measurements.InteractiveMeasurementsSettings))
+            {
+                RefreshList(m_automaticMeasurementsDictionaryView);
+                RefreshList(m_interactiveMeasurementsDictionaryView);
+            }
+            else
+            {
+                // A collection has been replaced: recreate the views, keeping the selected shape types
+                MeasurementSettingsCollectionDictionaryView previousAutomaticView = m_automaticMeasurementsDictionaryView;
+                MeasurementSettingsCollectionDictionaryView previousInteractiveView = m_interactiveMeasurementsDictionaryView;
+                CreateDictionaryViews();
+                m_automaticMeasurementsDictionaryView.SelectedShapeType = previousAutomaticView.SelectedShapeType;
+                m_interactiveMeasurementsDictionaryView.SelectedShapeType = previousInteractiveView.SelectedShapeType;
+                // Disposing a view also removes it from its tab page
+                previousAutomaticView.Dispose();
+                previousInteractiveView.Dispose();
+            }
+
             m_automaticMeasurementsDictionaryView.Enabled = m_administratorMode;
             m_interactiveMeasurementsDictionaryView.Enabled = m_administratorMode;
         }
@@ -80,8 +117,18 @@
         /// </summary>
         public void Cancel()
         {
+            RefreshList(m_automaticMeasurementsDictionaryView);
+            RefreshList(m_interactiveMeasurementsDictionaryView);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rebuild the list displayed by a view, leaving its selected shape type unchanged
+        /// </summary>
+        private static void RefreshList(MeasurementSettingsCollectionDictionaryView dictionaryView)
+        {
             // Reset the shape type temporarily to force a refresh of the list display
-            MeasurementSettingsCollectionDictionaryView dictionaryView = m_automaticMeasurementsDictionaryView;
             // Picks default(ShapeTypeEnum) unless that is already selected, in which case it picks
             // Polygon. The empty using block sets this value and restores the original at once,
             // which forces the view to rebuild its list.
@@ -89,13 +136,6 @@
             using (PropertyRestore r = new PropertyRestore(dictionaryView, "SelectedShapeType", temp))
             {
             }
-            dictionaryView = m_interactiveMeasurementsDictionaryView;
-            temp = dictionaryView.SelectedShapeType == default(ShapeTypeEnum) ? ShapeTypeEnum.Polygon : default(ShapeTypeEnum);
-            using (PropertyRestore r = new PropertyRestore(dictionaryView, "SelectedShapeType", temp))
-            {
-            }
         }
-
-        #endregion
     }
 }
